On Android, the level-select screen ignores the device's hardware back key. The only way back to the mission screen is the small on-screen back button in the bottom-left corner. Pressing the system back key should leave this screen the same way that button does: same sound setting, same destination, in both day and night mode. This matches what players expect on a handheld device.

The screen is plainly built for handheld devices. Loader uses Handheld.SetActivityIndicatorStyle with AndroidActivityIndicatorStyle.Large. Yet the only exit is the GUI.Button at Rect(0,670,277,68) drawn with backButton. When clicked, it plays the effect through sound.SendMessage("Play_FxSound") if PlayerPrefs "FX" is 0, then calls Application.LoadLevel("mission"). Nothing here reacts to the Android back key, which Unity reports as KeyCode.Escape. Today a player who presses it on this screen sees nothing happen.

I want one place that performs "go back", so the key and the button cannot drift apart. I'll move the body of the back-button branch into a GoBack method: the FX check, the sound message and the load of "mission". The button then just calls it. A new Update method checks Input.GetKeyDown(KeyCode.Escape) and calls the same method. GetKeyDown is true only on the frame the key goes down, so holding the key cannot trigger repeated loads. I could instead catch the key inside OnGUI by looking at Event.current. But OnGUI runs several times per frame for layout and repaint events, which makes the check awkward. It would also tangle with the matrix save and restore that has to stay the last step there. Update is the natural place for polling input.

The back button is drawn outside the day/night branch, so it already behaves the same in both modes. The key handler sits outside that logic entirely, so it also works for both "Game" and "Game_N" players without any branching. Like the button, it does not call Loader, so no activity indicator appears on the way back. I keep that, because the comment above the button describes it. GoBack reads sound the same way the button always did, so the existing reliance on Start having set it still holds. I deliberately leave that alone rather than adding a guard here. Both methods are public virtual, in keeping with Start, OnGUI and Loader. Callers that only add the component to a new GameObject are unaffected, since the public fields and existing methods keep their names.

Take a player on mission 3 in night mode with "FX" set to 0. Today, tapping the on-screen back button plays the effect and loads "mission", while pressing the hardware back key does nothing. After the change, the tap behaves exactly as before. The key press now also plays the effect and loads "mission". With "FX" set to 1, both paths load "mission" silently. One side effect is that Escape on a desktop or in the editor now leaves the screen too, which is consistent with the button's meaning.

A test should pin down three things. Simulating an Escape press loads "mission". The sound message is sent only when "FX" reads 0. The on-screen button still produces the same scene change it did before.

@@ -55,6 +55,14 @@
 		// FindObjectOfType returns the first active Sound it finds, and the cast narrows the
 		// returned Object to that type.
 		sound = (Sound) FindObjectOfType(typeof(Sound));
+	}
+
+	public virtual void  Update (){
+		// The Android hardware back key arrives as KeyCode.Escape. GetKeyDown is true only on the
+		// frame the key goes down, so holding it does not load the scene again and again.
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			GoBack();
+		}
 	}
 
 	public virtual void  OnGUI (){
@@ -302,14 +310,23 @@
 			// Drawn outside the day/night branch, so it appears in both modes. Unlike the level
 			// buttons, it skips Loader before changing scene.
 			if (GUI.Button (new Rect(0,670,277,68), string.Empty, backButton)){
-				if (PlayerPrefs.GetInt("FX")==0)
-					sound.SendMessage("Play_FxSound");
-				Application.LoadLevel("mission");
+				GoBack();
 				}
 			// Must stay the last step of OnGUI, after every button, so the whole screen is drawn
 			// with the scaled matrix.
 			GUI.matrix = svMat; // restore matrix
 	}
+
+	/// <summary>
+	/// Returns to the "mission" scene, playing the button sound first when "FX" is 0. Both the
+	/// on-screen back button and the hardware back key end up here, in day and night mode alike.
+	/// It skips Loader, so no activity indicator is shown on the way back.
+	/// </summary>
+	public virtual void  GoBack (){
+		if (PlayerPrefs.GetInt("FX")==0)
+			sound.SendMessage("Play_FxSound");
+		Application.LoadLevel("mission");
+	}
 	
 	/// <summary>
 	/// Shows the large handheld activity indicator. Every level button calls this just before
